Assigning AvailableSessionBreaks tells bound views nothing, so a selector for the session break keeps showing the old choices. In addition, when the current MaxBreakDuringSessionMin is not among the assigned breaks, the list has no entry for it, and the user cannot see or re-select the setting that is really in force.

Views should refresh whenever the choices change, and a positive current setting should always be among them, in its place by size. Reading the list back may therefore show one extra entry, but the caller's own list must not be altered. Null and empty lists stay as assigned.

AvailableSessionBreaks is a plain pass-through today: the getter returns _breaks and the setter stores into it, with no RaisePropertyChanged call. Its own comment admits that a bound view keeps showing the old list. The neighbouring MaxBreakDuringSessionMin setter does raise its name, so the two halves of what is probably one selector behave differently: the chosen value refreshes, the choices do not.

There is a second gap behind the first. Nothing relates the current break to the list. The comment on SetModel says the list holds only what a caller assigns, while the break itself comes from the model. A stored value outside the offered choices is therefore simply absent, and a selector bound to both would probably come up blank although the setting is in force. Raising the notification alone would only make the view refresh faithfully to a list that still lacks the value, so I want to fix both together.

Take a caller that assigns 15, 30, 60 while MaxBreakDuringSessionMin is 45. Under the present lines the getter returns 15, 30, 60 and no event is raised. Under the new ones the getter returns 15, 30, 45, 60, and two notifications follow: AvailableSessionBreaks, then MaxBreakDuringSessionMin. The second is there because a selector tends to lose its selection when its items are replaced, so it needs a reason to read the value again. If the current break is 30 instead, the getter returns the very list that was assigned, and the same two notifications are raised.

The opposite order matters just as much, since a model can be loaded after the choices are in place. With 15, 30, 60 assigned and a current break of 30, setting 45 today raises only MaxBreakDuringSessionMin. I make the setter bring the list up to date first, so the view hears about the new choices before it is told which one is selected. The other way round, it would look for 45 among items that do not yet contain it. When the list is still null, which is the case until somebody assigns one, that step does nothing and the setter behaves as before.

I considered inserting the missing value straight into the assigned list. That would alter an object the caller owns and may share between view models, and a bound view would probably not notice, because a List raises no collection events and the reference would be the same. Snapping the setting to the nearest offered break is worse still: it silently changes what the user configured. So I keep the assigned list in _breaks and hold what is offered in a separate field, which is either that same list or a copy with one more entry.

Keeping the assigned list also stops odd values from piling up. If 45 has been added and the setting then becomes 50, the offer is rebuilt from _breaks and gives 15, 30, 50, 60. If the user moves from 45 to 30, however, 30 is already on offer and the list is left alone. That is deliberate: swapping the items in the middle of a selection is asking for trouble in the view, and the user can still go back to 45.

Some inputs should not gain an entry. Null stays null and an empty list stays the same empty object, so a caller that assigns an empty list and fills it afterwards through the property keeps working. Zero and negative values are not added either: zero is what the int field holds before anything is set, and a list assigned at that point would otherwise pick up a meaningless choice. A caller that explicitly includes zero still gets it, since its list is used as it stands.

Placement puts the value before the first larger entry, or at the end if there is none, without sorting anything else. That is right for ascending choices, which I expect callers to supply; for another order the entry is still present, just not neatly placed. A caller that keeps its own reference and changes that list later will not see the change in a copy, so whether any code does that still has to be checked. The class is named in a ViewModel attribute on ConfigStatsBuilding, and neither its name nor its constructor needs to change.

A test should pin the 45 case in both orders, including the order of the notifications, and confirm that the assigned list still has three entries afterwards. It should also check that a break already on offer returns the assigned instance, that 45 followed by 50 leaves only 50 as the extra, that 75 lands at the end, and that null, empty and zero add nothing.

@@ -1,7 +1,8 @@
 /*
  * Mirrors three ConfigStatsBuilding settings as bindable properties. SetModel copies them in, each
  * setter raises PropertyChanged under its own property name, and GetModel copies them back onto
- * the supplied model and returns it.
+ * the supplied model and returns it. The session breaks on offer are kept in step with the current
+ * MaxBreakDuringSessionMin, so that a bound selector can always show it.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,8 @@
         }
 
         /// <summary>
-        /// AvailableSessionBreaks is not copied here or in GetModel, so it holds only what a caller
-        /// assigns.
+        /// AvailableSessionBreaks is not copied here or in GetModel. It holds what a caller assigns,
+        /// plus the current MaxBreakDuringSessionMin where that is missing.
         /// </summary>
         public override void SetModel(ConfigStatsBuilding model)
         {
@@ -32,15 +33,24 @@
             return model;
         }
 
+        // The list as the caller assigned it; never modified here.
+        private List<int> _breaks;
+        // Either _breaks itself or a copy of it that also holds the current break.
+        private List<int> _offeredBreaks;
         /// <summary>
-        /// Unlike the other properties, replacing this list raises no change notification, so a
-        /// bound view keeps showing the old list.
+        /// The assigned breaks, extended by the current MaxBreakDuringSessionMin if they lack it.
         /// </summary>
-        private List<int> _breaks;
         public List<int> AvailableSessionBreaks
         {
-            get => _breaks;
-            set => _breaks = value;
+            get => _offeredBreaks;
+            set
+            {
+                _breaks = value;
+                _offeredBreaks = WithCurrentBreak();
+                RaisePropertyChanged("AvailableSessionBreaks");
+                // A selector may lose its selection when its items are replaced.
+                RaisePropertyChanged("MaxBreakDuringSessionMin");
+            }
         }
 
         private bool _autoHeroIsFishOr1RegLeft;
@@ -63,6 +73,8 @@
             set
             {
                 _maxBreakDuringSessionMin = value;
+                // The list goes first, so that a view can find the new value in it.
+                OfferCurrentBreak();
                 RaisePropertyChanged("MaxBreakDuringSessionMin");
             }
         }
@@ -77,5 +89,34 @@
                 RaisePropertyChanged("ExcludePlayMoneyHandsFromStats");
             }
         }
+
+        private void OfferCurrentBreak()
+        {
+            if (_offeredBreaks == null || _offeredBreaks.Contains(_maxBreakDuringSessionMin))
+                return;
+
+            var offered = WithCurrentBreak();
+            if (ReferenceEquals(offered, _offeredBreaks))
+                return;
+
+            _offeredBreaks = offered;
+            RaisePropertyChanged("AvailableSessionBreaks");
+        }
+
+        /// <summary>
+        /// Returns _breaks itself when there is nothing to add. Zero is the unset value, so only a
+        /// positive break is added.
+        /// </summary>
+        private List<int> WithCurrentBreak()
+        {
+            var current = _maxBreakDuringSessionMin;
+            if (_breaks == null || _breaks.Count == 0 || current <= 0 || _breaks.Contains(current))
+                return _breaks;
+
+            var offered = new List<int>(_breaks);
+            var next = offered.FindIndex(b => b > current);
+            offered.Insert(next < 0 ? offered.Count : next, current);
+            return offered;
+        }
     }
 }
